Every facade window this generator paints is dark. The glass type, the cracked type, the blinds, the tinted panes and the black openings all sit between roughly 2 and 90 in the 0..255 range. A street lined with these textures looks uninhabited, and there is no way to ask for some windows to look lit. I want a way to choose, before the textures are built, what fraction of facade windows show a warm lit interior. By default nothing should change, so existing scenes keep exactly the textures they get today.

WindowPixel decides a window's look from one hash per cell, rnd, taken from Noise.Hash(cx, cy, seed + 7). The thresholds 0.46, 0.6, 0.72 and 0.86 split that hash into five types. Every branch ends dark. The glass type peaks at warm = 9 + 20 + 9 = 38 before the blue factor of 1.3. The cracked type stays at 5..10 with lines at 64..80. The blinds stay under about 84, apart from light dots of 150 near each side of every band. The tinted type is at 55% of colours that never exceed 118, apart from its 90/80/70 bottom strip. The last type is 3/4/6. Nothing in the file can make a window read as illuminated. The only inputs that reach the facade builders are the variant index and the seed derived from it, and BuildAll takes no arguments.

The need is therefore a new, optional look and a way to control how often it shows up. BuildAll() is called as it stands and has to keep producing the same four facades. I plan to expose the share as a public static float, LitWindowShare, that defaults to 0 and is read while BuildAll runs. The other option would be to thread a parameter through BuildAll, Facade, FacadePixel and WindowPixel. That touches four signatures to carry one number, and the existing parameterless call would still need an overload. A static setting suits this class, which is already static and builds once. The doc comment will say that it has to be set before building.

I considered making the lit look a sixth slice of rnd. That would move the existing thresholds, so every facade would shift even with the feature off. I want a separate per-cell hash instead, Noise.Hash(cx, cy, seed + 19), compared against the share and checked before the type switch. When it selects the cell, the cell is lit. Otherwise the old rnd logic runs untouched. The guard LitWindowShare > 0f comes first. With the default, no hash is computed and no cell can qualify, even if Hash ever returned exactly 0, so the output stays bit-identical. Offset 19, like offsets 10, 18 and 20 used by the lit painter, is not yet used by the facade code, which already takes seed + 1..4, 6..9, 11..17 and 21. The new picks therefore do not correlate with the existing window types or the grime patches.

The lit interior goes into its own small function, LitWindowPixel, in the style of the file. A per-cell tint hash lerps between an orange lamp colour (210, 150, 80) and a paler one (236, 196, 140). A per-cell level from 0.75 to 1.0 varies brightness between rooms. A glow term falls off with squared normalised distance from the top middle of the glass, dx = (ox − 18.5)/18.5 and dy = oy/35. It is clamped so it never drops below 0.55. Following the file's own convention that small ly is the top, as with the cornice rows 8..12 above the window at 17, small oy is the top here too. A hashed curtain depth of 0..11 rows dims the top rows unevenly, so lit windows do not all look identical. All values stay inside 0..255 floats, and C still does the single clamp.

Divisions should stay visible on a lit window, because a bright pane without its mullions looks like a hole. The div flag is already computed before the type branches. So the lit path applies the same frame-colour-times-0.8 treatment that the glass type uses, then returns. This changes the sense of the comment saying only the first two window types paint divisions, so I will correct it. The comment about the type thresholds also needs a note that a second hash is checked first. I will extend the header comment so the setting is discoverable from the top of the file.

Take variant 3 with the share at 0.25, in a cell whose lit hash is 0.1, tint hash 0.5, level hash 0.6 and curtain hash 0.5, and the pixel at ox = 18, oy = 20, which is not on variant 3's division lines at 12, 25, 11 or 23. Today, if that cell's rnd were 0.3, the glass branch would give warm = 9 + 20·20/35 ≈ 20.4. The diagonal bonus does not apply, because |18 − 30| = 12. The pixel comes out at about r 15.9, g 19.4, b 26.6. With the lit path, level is 0.9. The glow is 1 − 0.45·(0.0007 + 0.327) ≈ 0.853, giving about r 171, g 133, b 84. The curtain covers only oy < 6, so this row is not dimmed. At a corner such as ox = 0, oy = 35, the glow bottoms out at 0.55 and the colour stays a clearly lit amber.

Several edge cases need handling. A share of 1 or more lights every window, since the hash is presumably below 1, and a negative share lights none. I see no need for an explicit clamp, and the doc comment states the intended 0..1 range. Because the facade textures repeat, a lit cell repeats on every tile, exactly as the existing window types do. The early return in FacadePixel for window pixels still holds, so lit glass skips the tone, streak and crack pass and keeps alpha 0 like the rest of the facade. I leave alpha alone on purpose, because whatever shader reads it probably expects the current values. Asphalt, pavement and grass do not read the setting and are unaffected.

A test should build with the default share and check that every facade pixel matches the current output, which pins down the no-change guarantee. It should then set the share to 1 and check that every pixel inside a window rectangle (lx 13..50, ly 17..52) that is not on a division has red above some clear floor, say 35. A share of 0.5 should light roughly half of the 64 cells per variant, and repeated builds should light the same cells, since every hash is seeded.

@@ -3,7 +3,8 @@
  * tiling asphalt, pavement and grass at 256×256. Each builder creates a few Noise fields from a
  * fixed seed. It then computes every pixel by layering a base colour with masks thresholded from
  * those fields and from per-pixel or per-cell hashes, and uploads the array through Make. Colour
- * math stays in 0..255 floats and is clamped only once, in C.
+ * math stays in 0..255 floats and is clamped only once, in C. LitWindowShare, read while BuildAll
+ * runs, lets a fraction of facade windows be painted as lit interiors.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
         /// masks with 63 directly.
         /// </summary>
         const int CS = 64;
+
+        /// <summary>
+        /// Fraction of facade window cells, 0..1, painted as lit interiors. Read while BuildAll
+        /// runs, so set it before building; 0 (the default) leaves every window dark.
+        /// </summary>
+        public static float LitWindowShare = 0f;
 
         public static void BuildAll()
         {
@@ -230,7 +237,8 @@
         static void WindowPixel(int variant, int cx, int cy, int lx, int ly, int seed, out float r, out float g, out float b)
         {
             // One hash per cell chooses the window type through the thresholds 0.46, 0.6, 0.72 and
-            // 0.86. Every pixel of a window therefore shares its type.
+            // 0.86. Every pixel of a window therefore shares its type. A second per-cell hash,
+            // checked first, can make the whole window lit instead.
             float rnd = Noise.Hash(cx, cy, seed + 7);
             int ox = lx - 13, oy = ly - 17; // local coordinates inside the window (0..37 x, 0..35 y)
             float fr, fg, fb;
@@ -242,10 +250,19 @@
                 case 0:
                 // Variants 0 and 1 use a 2-px cross. Variant 2 uses 1-px side edges plus every 7th
                 // row from row 3 (3, 10, 17, 24, 31). The default draws two lines each way. Only
-                // the first two window types paint these divisions.
+                // lit windows and the first two window types paint these divisions.
                 case 1: div = (ox >= 18 && ox < 20) || (oy >= 16 && oy < 18); break; // mullion+transom
                 case 2: div = ox < 1 || ox >= 37 || (oy % 7) == 3; break;
                 default: div = ox == 12 || ox == 25 || oy == 11 || oy == 23; break;
+            }
+
+            // A share of cells, picked by their own hash, shows a lit interior instead of the types
+            // below; with LitWindowShare at 0 no cell qualifies and the output is unchanged.
+            if (LitWindowShare > 0f && Noise.Hash(cx, cy, seed + 19) < LitWindowShare)
+            {
+                LitWindowPixel(cx, cy, ox, oy, seed, out r, out g, out b);
+                if (div) { r = fr * 0.8f; g = fg * 0.8f; b = fb * 0.8f; }
+                return;
             }
 
             if (rnd < 0.46f)
@@ -314,6 +331,23 @@
             }
         }
 
+        static void LitWindowPixel(int cx, int cy, int ox, int oy, int seed, out float r, out float g, out float b)
+        {
+            // Warm interior light with a per-cell tint and brightness, brightest under a lamp at
+            // the top middle of the glass and falling to 55% toward the lower corners.
+            float tint = Noise.Hash(cx, cy, seed + 20);
+            float level = 0.75f + 0.25f * Noise.Hash(cx, cy, seed + 18);
+            float dx = (ox - 18.5f) / 18.5f;
+            float dy = oy / 35f;
+            float glow = 1f - 0.45f * Mathf.Clamp01(dx * dx + dy * dy);
+            r = Mathf.Lerp(210f, 236f, tint) * level * glow;
+            g = Mathf.Lerp(150f, 196f, tint) * level * glow;
+            b = Mathf.Lerp(80f, 140f, tint) * level * glow;
+            // A hashed curtain depth of 0..11 rows dims the top of the glass.
+            int curtain = (int)(12f * Noise.Hash(cx, cy, seed + 10));
+            if (oy < curtain) { r *= 0.45f; g *= 0.4f; b *= 0.35f; }
+        }
+
         static Texture2D Asphalt()
         {
             int seed = 500;
